Choosing the specified start time option for record timecode only unlocks the start timecode box, so the user has to click a second time before typing. Clicking that option with the mouse should put the cursor in the box straight away. Keyboard navigation and loading of settings should behave as they do now.

The radio captioned "Internal - Specified start time" has one handler, radioInternalSpecified_CheckedChanged, and all it does is copy Checked into tbStartTimecode.Enabled. Picking the option therefore makes the box usable but leaves the focus on the radio. Someone who picks this option almost always wants to enter a time next, so the extra click is pure friction.

The obvious spot for a focus call is the existing CheckedChanged handler, but that event follows every change of Checked, whatever caused it. Loading a stored mode probably sets Checked from code, and arrow keys within the group change it too. Moving the focus in those cases would pull it away while the page is being filled, or throw a keyboard user out of the radio group halfway through browsing the options. I prefer a separate MouseClick handler, since that event is raised only for a real mouse click. It also covers a click on the option when it is already selected, where CheckedChanged stays silent.

Take a left click while another mode is selected. Today Enabled goes from false to true and the focus stays on the radio; afterwards Enabled still goes to true and the focus lands in tbStartTimecode. A standard radio button updates Checked during its click processing before it raises MouseClick, so the box is already enabled when the new handler runs. If the same option is reached with an arrow key, the box is enabled and the focus remains on the radio, both before and after.

I only react to the left button, and I test CanFocus so that a disabled or hidden box is left alone. The CheckedChanged handler keeps its single job. A test should pin down three things: a left click on the option focuses the box, selecting it by keyboard does not, and setting Checked from code does not. The custom radio control should also be checked to confirm that it keeps the standard event order.

@@ -478,6 +478,21 @@
 		}
 
 		/// <summary>
+		/// A mouse click on the specified start time option moves the focus into the start timecode
+		/// box, so the time can be typed at once. This is not done in CheckedChanged, because
+		/// SetRecTc and the arrow keys also change Checked and must leave the focus alone.
+		/// </summary>
+		private void radioInternalSpecified_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+
+			// CheckedChanged has already enabled the box when MouseClick is raised. Clicking the
+			// option while it is already selected moves the focus as well.
+			if (this.tbStartTimecode.CanFocus)
+				this.tbStartTimecode.Focus();
+		}
+
+		/// <summary>
 		/// This keeps the AMP group enabled under the same exact "AMP" test that SetRemoteProtocol
 		/// uses.
 		/// </summary>
@@ -675,6 +690,7 @@
 			this.radioInternalSpecified.Text = "Internal - Specified start time";
 			this.radioInternalSpecified.UseVisualStyleBackColor = true;
 			this.radioInternalSpecified.CheckedChanged += new EventHandler(this.radioInternalSpecified_CheckedChanged);
+			this.radioInternalSpecified.MouseClick += new MouseEventHandler(this.radioInternalSpecified_MouseClick);
 			// 
 			// radioInternalSystem
 			//
